Simplify the measure factory so that each thing it does is stated once. Today the formula wrapper is constructed in two separate methods with the same long qualified expression. The measure path also tests the argument's type and then casts it again, the class spells out its own full name to call itself, and `values` and `valueOf` carry manual copying and casts that do nothing. This hides how little the factory decides and lets the two formula paths drift apart. Callers must keep the same signatures, the same kinds of objects and the same exceptions, and Java callers should see no new members.

The factory makes one real decision: whether a measure becomes a formula wrapper or a plain measure wrapper. Everything else passes arguments to a constructor. The present lines make that hard to see, because the statement that builds an `InaFormula` exists twice, once in the two-argument `newMeasure` and once in `newFormula`, each time with the whole namespace path written out. If building a formula ever needs another argument, both have to change together, and nothing in the code says so.

The type decision is also expressed twice. `newMeasure` asks whether `polyMeasure` is an `IPolyFormulaRuntime`, and on the next line casts the same reference to the same type. A single `as` conversion followed by a null comparison gives the same answer and leaves a typed local to pass on. A null result can only mean that the measure is not a formula runtime, because a null measure has already been rejected with `IllegalArgumentException` just above. I prefer `as` to a pattern variable because it asks nothing of the language version.

The obvious way to share the construction is to let `newMeasure` call `newFormula`. I decide against it because `newFormula` returns `IInaFormula` while `newMeasure` has to return `IInaMeasure`, and these lines do not establish that one interface extends the other. What they do establish is that the concrete `InaFormula` converts to both, since each method already returns a new one under its own interface. So a small private method, `createFormula`, returns the concrete class, and each public method hands the result out under its own return type. No cast is needed and neither public signature moves.

The reverse, having `newFormula` go through `newMeasure`, would be worse. `newFormula` makes no null check today, and its comment says so. Routing it through `newMeasure` would make a null formula fail with `IllegalArgumentException` in the factory instead of reaching the constructor. That may or may not be nicer, but it is a different result, and this work should not decide it. `createFormula` therefore checks nothing, and the null check stays where it is.

This class is also seen from Java, so a new private static method could turn up when Java code lists declared members by reflection. I mark `createFormula` with `HideFromJava`, the attribute this assembly has for that purpose, so the Java view should stay as it is. The `LineNumberTable` attributes next to the methods stay untouched. They probably only feed line numbers into Java stack traces, so the worst I expect is a slightly different line or one extra frame in a trace that starts inside the `InaFormula` constructor.

Two concrete inputs show that the behaviour holds. Take a measure `f` that is also an `IPolyFormulaRuntime`, with an aggregation `a`. Under the present lines the type test is true, `f` is cast, and the result is a new `InaFormula` built from `f` and `a`. Under the new lines `polyFormula` is `f`, the comparison with null succeeds, and `createFormula` builds an `InaFormula` from the same two references. Now take a plain measure `m` with the same `a`. Today the test is false and the result is a new `InaMeasure` around `m`, with `a` ignored. Afterwards `polyFormula` is null and the same `InaMeasure` line runs.

The one-argument `newMeasure` needs only a shorter call. It names its own class through the complete namespace and casts null to `IPolyExceptionAggregation`, although the call has two arguments and the parameter type already settles what null means. `InaLayout` uses this overload with the measure taken from a filter, so it has to keep passing a null aggregation, and it does. `newRestriction` gets the same shortening of the constructed type and is otherwise a direct wrap as before. The short names `InaFormula` and `InaRestriction` should resolve through the imports the file has. A build confirms that, and any ambiguity would be a compile error and not a silent change.

In `values` the copy is made by hand: allocate an array of the same length, copy every element from index 0, return it. `Clone` on the array does exactly this in one expression and only needs a cast back to the array type. The comment above it remains true: each call gives a fresh array, so a caller who overwrites an element does not disturb `valuesArray`, and with one constant the copy has length 1. The elements are references, and both ways copy the references and not the objects, so the entry is still the same singleton.

`valueOf` casts a parameter that is already declared as `string` to `string`, which has no effect, so I drop it. The cast on the result stays, because the method promises the specific enum type. The name still goes unchanged to `java.lang.Enum.valueOf`, so `"INSTANCE"` still yields the constant and an unknown name is still refused there.

Comments have to move with the code. The header says that `newFormula` wraps its argument directly, which stops being accurate once it shares a private method, so it should describe the sharing. The comment in `newMeasure` should say where the formula goes, and the one in `newFormula` should still warn that no null check happens there, since that difference is what someone tidying further would be tempted to erase.

A test should pin the distinctions that this kind of cleanup could blur. `newMeasure` with a formula runtime should give an `InaFormula`, with a plain measure an `InaMeasure`, and with null an `IllegalArgumentException` from both overloads. `newFormula` should give an `InaFormula` for the same runtime. Two calls to `values` should return different arrays holding the same single element, and `valueOf("INSTANCE")` should return that element. The other known callers, which pass a formula with its exception aggregation and a restriction with a capability, compile against unchanged signatures.

@@ -1,9 +1,9 @@
 /*
  * Provides a Java-style enum with the single constant INSTANCE, whose static methods turn poly
  * query objects into INA request objects. newMeasure chooses between a formula wrapper and a plain
- * measure wrapper by the runtime type of its argument. newFormula and newRestriction wrap their
- * arguments directly. The static constructor builds the one constant and the array behind values
- * and valueOf.
+ * measure wrapper by the runtime type of its argument. newMeasure and newFormula share one private
+ * method that builds the formula wrapper, and newRestriction wraps its arguments directly. The
+ * static constructor builds the one constant and the array behind values and valueOf.
  */
 namespace dramevel.ip.bi.bics.poly.ina.req.impl.@object {
     using dramevel.ip.bi.bics.poly.api.query.member.measure;
@@ -53,7 +53,7 @@
         public static IInaMeasure newMeasure(IPolyMeasure polyMeasure) {
             // Passes a null exception aggregation, so a formula built through this overload
             // receives null for it.
-            return dramevel.ip.bi.bics.poly.ina.req.impl.@object.InaDerivedMeasureFactory.newMeasure(polyMeasure, (IPolyExceptionAggregation)null);
+            return newMeasure(polyMeasure, null);
         }
         
         [LineNumberTable(new byte[] {159, 165, 102, 139, 107, 143})]
@@ -63,25 +63,36 @@
             if (polyMeasure == null) {
                 throw java.lang.Throwable.__unmap(new java.lang.IllegalArgumentException());
             }
-            // Formula runtimes take precedence. A measure that is also an IPolyFormulaRuntime
-            // becomes an InaFormula that receives the aggregation; every other measure becomes an
+            // Formula runtimes take precedence. A measure that is also an IPolyFormulaRuntime goes
+            // to createFormula together with the aggregation; every other measure becomes an
             // InaMeasure and the aggregation is not used.
-            if (polyMeasure is IPolyFormulaRuntime) {
-                return new dramevel.ip.bi.bics.poly.ina.req.impl.@object.formula.InaFormula((IPolyFormulaRuntime)polyMeasure, exceptionAggregation);
+            IPolyFormulaRuntime polyFormula = polyMeasure as IPolyFormulaRuntime;
+            if (polyFormula != null) {
+                return createFormula(polyFormula, exceptionAggregation);
             }
             return new InaMeasure(polyMeasure);
         }
         
         [LineNumberTable((ushort) 33)]
         public static IInaFormula newFormula(IPolyFormulaRuntime polyFormula, IPolyExceptionAggregation exceptionAggregation) {
-            // Unlike newMeasure, this method makes no null check, and the arguments go straight to
-            // the InaFormula constructor.
-            return new dramevel.ip.bi.bics.poly.ina.req.impl.@object.formula.InaFormula(polyFormula, exceptionAggregation);
+            // Unlike newMeasure, this method makes no null check; createFormula hands the arguments
+            // to the InaFormula constructor as they are.
+            return createFormula(polyFormula, exceptionAggregation);
+        }
+        
+        /// <summary>
+        /// Builds the formula wrapper for both newMeasure and newFormula. The return type is the
+        /// concrete class because the two callers hand it out under different interfaces. Hidden
+        /// from the Java side by its attribute.
+        /// </summary>
+        [HideFromJava]
+        private static InaFormula createFormula(IPolyFormulaRuntime polyFormula, IPolyExceptionAggregation exceptionAggregation) {
+            return new InaFormula(polyFormula, exceptionAggregation);
         }
         
         [LineNumberTable((ushort) 37)]
         public static IInaRestriction newRestriction(IPolyRestrictionRuntime polyRestriction, IInaCapability inaCapability) {
-            return new dramevel.ip.bi.bics.poly.ina.req.impl.@object.restriction.InaRestriction(polyRestriction, inaCapability);
+            return new InaRestriction(polyRestriction, inaCapability);
         }
         
         [LineNumberTable(new byte[] {159, 158, 16})]
@@ -95,16 +106,14 @@
         public static InaDerivedMeasureFactory[] values() {
             // Returns a fresh copy on each call so callers cannot change the shared array. With
             // one constant, the copy has length 1.
-            var copy = new InaDerivedMeasureFactory[valuesArray.Length];
-            java.lang.System2.arraycopy((object)valuesArray, 0, (object)copy, 0, copy.Length);
-            return copy;
+            return (InaDerivedMeasureFactory[])valuesArray.Clone();
         }
         
         [LineNumberTable((ushort) 1)]
         public static InaDerivedMeasureFactory valueOf(string s) {
             // Resolves the name through java.lang.Enum.valueOf, so "INSTANCE" yields the singleton
             // and any other name throws IllegalArgumentException.
-            return (InaDerivedMeasureFactory)java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(InaDerivedMeasureFactory).TypeHandle), (string)s);
+            return (InaDerivedMeasureFactory)java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(InaDerivedMeasureFactory).TypeHandle), s);
         }
     }
 }
